A property row puts its full name and value into columns whose widths the caller fixes, with no regard for whether the text fits. When a caller has to cap a column, a long value gets no sign that it was cut short. Let a row be set up in the inspector to shorten over-wide text so that it visibly ends in "...". Rows not set up this way must look as they do today.

Repaint receives nameWidth and valueWidth, hands them to UpdateLayout, and then assigns attribute.name and attribute.value to the two Title properties untouched. Nothing relates the text to the width it has just been given. If the column is narrower than the text, the outcome depends on how the element's style wraps or clips, and the row height is fixed by the caller as well. The tooltip that uses these rows sizes columns from EstimateNameWidth and EstimateValueWidth, so the gap matters once it limits a column below the estimate, which I still have to check there.

I make this a serialized switch, trimToColumnWidth, that is off by default. Some styles probably wrap long values on purpose, and always shortening would take text away from those rows. A switch on the component also leaves the Repaint signature alone, so existing calls compile and behave as before. The alternative is to have each caller shorten the strings first, but the row already has the text, both widths and both styles together at the point where it sets the titles. The marker comes from Property.Ellipsis.value, so a shortened text ends the same way as the placeholder row that the tooltip already passes in.

FitToWidth measures with EstimateWidth, using the same element styles, so its idea of fitting should agree with the estimates callers size columns from. The comparison is inclusive: a column exactly as wide as the measured text keeps it whole. Otherwise a binary search finds the longest prefix that still fits together with the dots, which takes only a few measurements even for long values. Take a style that gives every character 10 units and no padding, and the value "Concrete wall", 130 units wide. In a 100-unit column the present lines assign all 13 characters; with the switch on, the title becomes "Concret...", seven characters plus three dots, exactly 100. In a 130-unit column both give "Concrete wall".

A few edges need care. Null or empty text returns at once. If even one character plus the dots is too wide, only "..." remains, which may itself exceed a tiny column but still signals missing text; it also means the placeholder value never changes. The cut must not leave half of a surrogate pair, so a trailing high surrogate is dropped, and whitespace before the dots is trimmed. A multi-line value whose first line is too wide loses its later lines too. Rich text tags are not recognised, so a cut may fall inside one; the switch is best left off for such styles.

A test should pin down that with the switch off both titles equal the input even in a narrow column. With it on, it should cover an exact fit, a text slightly too wide, a column too narrow for any character, and a cut landing on a surrogate pair. Name and value should be checked separately, since each is measured against its own width and style.

@@ -28,6 +28,9 @@
     [SerializeField] private ui.common.Element nameElement;
     [SerializeField] private ui.common.Element valueElement;
 
+    [Tooltip("Shorten a name or value that is wider than its column and end it with \"...\".")]
+    [SerializeField] private bool trimToColumnWidth;
+
     private ui.common.Area holder;
 
     private const float spaceBetweenItems = 2f;
@@ -54,10 +57,46 @@
 
         UpdateLayout(siblingIndex, nameWidth, valueWidth, height);
 
-        nameElement.Title = attribute.name;
-        valueElement.Title = attribute.value;
+        nameElement.Title = FitToWidth(attribute.name, nameWidth, nameElement.Style);
+        valueElement.Title = FitToWidth(attribute.value, valueWidth, valueElement.Style);
 
         WasRenderedInFrame = Time.renderedFrameCount;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if trimming is off or the text fits. Otherwise returns its longest
+    /// beginning that fits together with the ellipsis, or the ellipsis alone if nothing else fits.
+    /// </summary>
+    private string FitToWidth(string text, float width, GUIStyle style)
+    {
+        if (!trimToColumnWidth || string.IsNullOrEmpty(text) || EstimateWidth(text, style) <= width)
+        {
+            return text;
+        }
+
+        string ellipsis = Property.Ellipsis.value;
+        int fittingLength = 0;
+        int tooLongLength = text.Length;
+        while (tooLongLength - fittingLength > 1)
+        {
+            int middle = (fittingLength + tooLongLength) / 2;
+            if (EstimateWidth(text.Substring(0, middle) + ellipsis, style) <= width)
+            {
+                fittingLength = middle;
+            }
+            else
+            {
+                tooLongLength = middle;
+            }
+        }
+
+        // Do not leave the first half of a surrogate pair in front of the ellipsis.
+        if (fittingLength > 0 && char.IsHighSurrogate(text[fittingLength - 1]))
+        {
+            fittingLength--;
+        }
+
+        return text.Substring(0, fittingLength).TrimEnd() + ellipsis;
     }
 
     private void UpdateLayout(int siblingIndex, float nameWidth, float valueWidth, float height)
